The bag panel has no real notion of a selected tool. Reopening the bag always empties the detail area, even when the tool that was being looked at is still in the bag. Using a tool leaves its count and the grid as they were until the bag is reopened. The only way to move between tools is to click slots. The panel should remember the selection while that tool stays in the bag, bring the details and grid up to date after a use, and offer next/previous stepping through the grid for buttons or keys. Using with nothing shown should do nothing.

Today the panel has two pieces of state: the pooled slots in ListBagGoods and the goods last passed through ShowGoods in CurrentGoods. OpenPanel returns the old slots to the pool, rebuilds the grid from the save data's ListTools, and then always calls ShowGoods(Tools.None). The None branch of ShowGoods hides every widget and returns without touching CurrentGoods, and its comment says so. As a result the panel forgets what the player was looking at on every reopen, while CurrentGoods still holds the old goods. Those two facts disagree.

UseTools hands CurrentGoods.ToolID, UseMessage and CanUseMessage to IGameManager.DefaultCenter.UseTools and stops there. The count shown in ToolCount came from GlobalManager.DefaultCenter.HasTools when the tool was shown, so after a use it is stale. Suppose a tool shows 3, the player uses it, and the game probably lowers the stock to 2. The panel keeps showing 3 until it is closed and reopened. At that point the reopen wipes the selection, so the player has to click the slot again just to see the new number. If the use takes the tool out of ListTools, its slot stays in the grid and the detail area still offers the use button for it.

I want one piece of truth for what is selected. I am adding a Tools field, CurrentToolID, that ShowGoods sets next to CurrentGoods when it shows a real tool. The None branch now resets both: CurrentToolID goes to Tools.None and CurrentGoods to null. The old comment on CurrentGoods, which says it keeps its earlier value, becomes false, so I am rewriting it along with the inline comment at the top of ShowGoods. Clearing CurrentGoods is what keeps selection and display consistent. Otherwise a later refresh could restore a tool the player had already deselected.

To restore a selection I need to know which tools are actually in the grid. BagGoodCell is built from an SToolData through SetTool, and I do not want to depend on what else the cell exposes. Instead I keep a parallel List<Tools>, ListBagToolIDs, filled in AddBagTools at the same point a cell goes into ListBagGoods. CleanAllCell clears it together with ListBagGoods. This way a slot the pool could not provide adds no id either, and the two lists stay aligned. The grid already skips goods with InBag 0 and goods that cannot be found, so the id list matches exactly the slots the player sees.

Converting SToolData.ID into a Tools value is the delicate part. The file already relies on tool.ID.ToString() and toolID.ToString() naming the same data element, since both are handed to GetDataWithElementName. So I use the generic System.Enum.TryParse on that string. It accepts enum names and, should ID turn out to be numeric, numeric strings too. An ID that does not parse becomes Tools.None. Such a slot still appears in the grid, but restoring and stepping treat it as unselectable. I chose TryParse over Enum.Parse so that one odd save entry cannot throw out of OpenPanel. I qualify it fully rather than add a using for System, which keeps the names in this file unambiguous.

OpenPanel splits into two steps. The first is a private RebuildGrid holding the current clean-and-fill loop unchanged: same skips, same Debug.Log text for missing goods. The second is RestoreSelection, which shows CurrentToolID again when it is not None and ListBagToolIDs contains it, and otherwise calls ShowGoods(Tools.None) as before. Say the grid holds A, B and C and the player had B open before closing. Under the present lines the reopen shows an empty detail area. Under the new lines B's details come back with its current count. If B has meanwhile left the bag, the reopen behaves exactly as today and clears the area. On the very first open CurrentToolID is None, so that path is unchanged too.

UseTools calls the same pair after the game manager returns, but only while gameObject.activeInHierarchy. A tool use probably can close the bag or switch to another view, and then there is nothing to refresh. The next OpenPanel rebuilds anyway. For the refresh to pick up the new count, the game manager probably updates the save data synchronously inside UseTools; that still has to be checked. If it turns out to be deferred, the panel shows the pre-use state until the next open, which is no worse than today.

With the refresh in place, take a tool that showed 1. After the use, HasTools presumably returns 0, so the detail area switches to UseZero with the button hidden. If the tool is gone from ListTools entirely, RestoreSelection no longer finds it and the detail area clears. A tool that showed 3 now shows 2 straight away.

UseTools now returns early when CurrentGoods is null. Before, CurrentGoods was null until the first tool was shown, and ShowGoods(None) kept the use button hidden in that state. Now that None clears CurrentGoods, the same situation arises every time the detail area is emptied. The button is hidden then too, but UseTools is a public method wired by name to a button, and a key binding or a stray call could reach it. A silent no-op matches "nothing selected, nothing to use" better than a NullReferenceException. Callers will notice it as a behaviour change of that method, and the doc comment says so.

For stepping I add public ShowNextTool and ShowPreviousTool, meant to be wired the same way the scene wires OpenPanel, ClosePanel and UseTools by name. Both go through a private StepSelection(step). If the list is empty it does nothing. If nothing is selected, or the selected tool is not in the list, it seeds the index at -1 going forward and at 0 going back. That way the first step lands on the first or last slot. It then walks with wrap-around using (index + step + count) % count, skips Tools.None entries, and stops after count tries, so a grid made only of unparseable ids cannot loop forever.

With A, B and C in the grid: if C is selected, ShowNextTool shows A. With nothing selected, ShowPreviousTool shows C, and ShowNextTool shows A.

I considered driving selection through the MsgShowTool notification, so that stepping would post the same Hashtable a slot click posts. That would route the panel's own state through a global broadcast and depend on the exact payload shape the cell builds. Calling ShowGoods directly is simpler. Clicks still arrive through doEventShowTools and ShowGoods, so they update CurrentToolID just the same, and the click path needs no change. Nothing in the panel's public surface is renamed: OpenPanel, ClosePanel, UseTools, ShowGoods and ToolButton keep their names and signatures, so the scene's wiring by nameof and the test that looks up the panel's children are unaffected.

There are edge cases. The notification listener stays registered while the panel is closed, so a MsgShowTool arriving then updates the selection, and the next open restores it if the tool is in the grid. That is arguably what the sender wanted. The same tool appearing twice in ListTools makes IndexOf find the first slot, so stepping from the second slot restarts at the first and can get stuck on the duplicate. ShowGoods with a tool whose goods cannot be found still fails on goods.GoodsName as it does now. I am not changing that path. Only an assignment was added, and CurrentToolID is set just before.

A test should pin down several things. After ShowGoods(X), close and OpenPanel, X is shown again when X is in ListTools with InBag set, and the area is cleared when it is not. ShowGoods(Tools.None) followed by UseTools makes no call into the game manager. After a use that lowers the stock, ToolCount reads the new value without reopening. ShowNextTool and ShowPreviousTool wrap at both ends and start at the first or last slot when nothing is selected.

@@ -24,14 +24,23 @@
     public GameObject CountBG;
     
     /// <summary>
-    /// Set only by ShowGoods with a real tool; keeps its earlier value when Tools.None clears the
-    /// view.
+    /// Set by ShowGoods with a real tool; cleared to null when Tools.None clears the view.
     /// </summary>
     private IGoods CurrentGoods;
     /// <summary>
+    /// Tool whose details are shown, or Tools.None when the detail area is empty. OpenPanel and
+    /// UseTools show it again while it is still in the grid.
+    /// </summary>
+    private Tools CurrentToolID = Tools.None;
+    /// <summary>
     /// Slots currently parented under Context; CleanAllCell returns them all to the pool.
     /// </summary>
     List<BagGoodCell> ListBagGoods = new List<BagGoodCell>();
+    /// <summary>
+    /// Tools of the slots in ListBagGoods, in grid order; used to step through the grid and to
+    /// check whether the selected tool is still in the bag.
+    /// </summary>
+    List<Tools> ListBagToolIDs = new List<Tools>();
 
     void Start()
     {
@@ -54,8 +63,14 @@
     {
         gameObject.SetActive(true);
         
-        // Returns the previous slots to the pool first, so reopening does not stack new slots on
-        // old ones.
+        RebuildGrid();
+        RestoreSelection();
+    }
+
+    private void RebuildGrid()
+    {
+        // Returns the previous slots to the pool first, so reopening or refreshing does not stack
+        // new slots on old ones.
         CleanAllCell();
         
         SData data = GlobalManager.DefaultCenter.CurrentSaveData;
@@ -75,8 +90,16 @@
                 
             AddBagTools(tool);
         }
-        // Clears the detail area until a slot is clicked.
-        ShowGoods(Tools.None);
+    }
+
+    private void RestoreSelection()
+    {
+        // Shows the previously selected tool again when it is still in the grid; otherwise clears
+        // the detail area until a slot is clicked.
+        if (CurrentToolID != Tools.None && ListBagToolIDs.Contains(CurrentToolID))
+            ShowGoods(CurrentToolID);
+        else
+            ShowGoods(Tools.None);
     }
 
     private void AddBagTools(SToolData data)
@@ -91,6 +114,7 @@
             BagGoodCell toolCell = obj.GetComponent<BagGoodCell>();
             
             ListBagGoods.Add(toolCell);
+            ListBagToolIDs.Add(ToToolID(data));
             toolCell.SetTool(data);
         }
     }
@@ -106,6 +130,17 @@
             JalvaTia.PoolManager.SharedInstance.Recycle(toolCell.gameObject);
         }
         ListBagGoods.Clear();
+        ListBagToolIDs.Clear();
+    }
+
+    private Tools ToToolID(SToolData data)
+    {
+        Tools toolID;
+        // The ID is read by its name, as the goods lookup does; an ID that is not a Tools value
+        // counts as Tools.None and cannot be selected by stepping or restoring.
+        if (System.Enum.TryParse(data.ID.ToString(), out toolID))
+            return toolID;
+        return Tools.None;
     }
 
     private void doEventShowTools(JalvaTia.Notification notificationData)
@@ -118,9 +153,11 @@
     
     public void ShowGoods(Tools toolID)
     {
-        // Tools.None hides every detail widget and returns without touching CurrentGoods.
+        // Tools.None hides every detail widget, clears the selection and returns.
         if (toolID == Tools.None)
         {
+            CurrentGoods = null;
+            CurrentToolID = Tools.None;
             ImageTool.gameObject.SetActive(false);
             TextToolName.gameObject.SetActive(false);
             TextDescription.gameObject.SetActive(false);
@@ -139,6 +176,7 @@
         CountBG.SetActive(false);
         IGoods goods = (IGoods)GlobalManager.DefaultCenter.GetDataWithElementName(toolID.ToString(), true);
         CurrentGoods = goods;
+        CurrentToolID = toolID;
         // The result chooses the layout: -1 hides button and count, -2 shows the button without a
         // count, 0 hides both and shows UseZero, and a positive value such as 3 shows CountBG, the
         // button and the text 3.
@@ -175,11 +213,58 @@
     }
 
     /// <summary>
-    /// Relies on CurrentGoods from the last ShowGoods call; before any tool has been shown it is
-    /// null.
+    /// Uses the goods from the last ShowGoods call, then rebuilds the grid and shows the tool
+    /// again so its count matches the bag. Does nothing while no tool is shown.
     /// </summary>
     public void UseTools()
     {
+        if (CurrentGoods == null)
+            return;
         IGameManager.DefaultCenter.UseTools(CurrentGoods.ToolID, CurrentGoods.UseMessage, CurrentGoods.CanUseMessage);
+        // Using a tool can change its count or take it out of the bag. If the use closed the
+        // panel, the next OpenPanel refreshes it instead.
+        if (gameObject.activeInHierarchy)
+        {
+            RebuildGrid();
+            RestoreSelection();
+        }
+    }
+
+    /// <summary>
+    /// Shows the tool in the next slot of the grid, wrapping to the first; with nothing selected
+    /// it starts at the first slot.
+    /// </summary>
+    public void ShowNextTool()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Shows the tool in the previous slot of the grid, wrapping to the last; with nothing
+    /// selected it starts at the last slot.
+    /// </summary>
+    public void ShowPreviousTool()
+    {
+        StepSelection(-1);
+    }
+
+    private void StepSelection(int step)
+    {
+        int count = ListBagToolIDs.Count;
+        if (count == 0)
+            return;
+        int index = ListBagToolIDs.IndexOf(CurrentToolID);
+        if (CurrentToolID == Tools.None || index < 0)
+            index = step > 0 ? -1 : 0;
+        // Slots without a usable Tools value are skipped; after one full round nothing is shown.
+        for (int tries = 0; tries < count; tries++)
+        {
+            index = (index + step + count) % count;
+            if (ListBagToolIDs[index] != Tools.None)
+            {
+                ShowGoods(ListBagToolIDs[index]);
+                return;
+            }
+        }
     }
 }
